The right-click menu on an input strip adds or removes every selected strip from a DCA or group fader, but the entries it offers depend only on the strip under the mouse. With a mixed selection, a fader that some selected strips could still join, or leave, may be missing. Entries are also labelled 1 to 8 when the menu is built, and opening it never brings in the faders' names. A submenu with nothing to offer still looks usable.

Entries should reflect the whole selection and show current fader names, or the number when a name is empty. Empty submenus should be greyed out.

The menu has two halves that disagree about whom it concerns. The click handlers walk SelectedBinding.SelectedList and write ChanValueList for every selected strip, keyed by that strip's GroupId. RightMenuDis, which decides what the user can click, reads ChanValueList only at this strip's own GroupId. With one strip selected the two agree. With several, the menu describes one strip and then acts on all of them.

Take strips 0 and 1, both selected, and the fader at index 2, whose entry key is "23". The fader is in use, has type Input, and holds strip 0 but not strip 1. Right-clicking strip 0 makes vv false, because ChanValueList[0] is true and the fader is in use, so the "add to DCA" entry is hidden. The user cannot bring strip 1 in from there, although the click would have done exactly that. Right-clicking strip 1 instead gives bb false, so the remove entry vanishes even though strip 0 is a member.

The rule I want is the plural form of the present one. An add entry is offered when the fader is unused, or when its type matches and at least one selected strip is not yet a member. A remove entry is offered when the type matches and at least one selected strip is a member. For the example, both entries "23" in the DCA submenus become visible from either strip, and both group entries stay hidden because the type is not InputGroup. For a selection of one strip the rule gives the same visibility as today.

I considered asking for all selected strips rather than any. That would hide the entry in precisely the mixed case that causes the trouble, and the handlers already cope with a mix: they write true or false to each strip whatever it held before. "Any" matches what the click can usefully accomplish.

Timing matters as much as the rule. RightMenuDis currently runs in OnControlAndChild_MouseDown before the base handler. That was harmless while it looked only at this strip, but the base handler is probably where the selection is updated, so reading the selection earlier could describe the previous one. I move the call to directly after the base call. If the base handler also opens the menu, a late refresh should still be fine, since the submenus open only later, but that order is worth checking by hand.

To keep the two halves from drifting apart again, the handlers and the visibility rule take their strips from one helper. It keeps the existing expression, including the ToList snapshot, so a handler is not iterating a live list if a membership write has side effects. SelectedList probably contains only input strips when this menu is used; the handlers already rely on that by indexing ChanValueList with each GroupId. The difference is that the same assumption is now exercised on mouse-down as well, so it should be confirmed.

The captions are a separate gap in the same menu. RightMenuInit labels the entries "1" to "8", and RightMenuDis changes visibility without touching text. SetText knows how to copy DCAName into all four submenus, but the refresh on mouse-down does not call it. Calling it at the end of RightMenuDis means the names are read at the moment they are needed. Subscribing every strip to every fader's name would also work, but would need subscriptions to manage for text that is seen only when a menu is open.

Once names are used, an empty one becomes a problem: the entry would be a blank row. SetText therefore falls back to the one-based number. A fader at index 0 named "Drums" goes from "1" to "Drums", and a fader at index 4 with an empty name still reads "5". The name is otherwise shown as it is.

RightMenuDis also sets all four top-level items to Enabled = true on every call. A strip that belongs to no fader therefore gets two remove submenus that can be opened although all eight of their entries are hidden. I let each submenu's enabled state follow from whether any entry was offered. That result has to be accumulated from the computed condition, not read back from Visible: a ToolStripItem reports Visible as false while its owner is not showing, so reading it back would grey out everything.

Construction repeats the same loop four times, differing only in name, caption and click handler. Because names, visibility and clicks all depend on the same numbering, I fold those loops into one builder and give the count 8 and the tag base 21 constant names. Submenu names, tags, entry keys and the order in which they are added to rightMenu are unchanged, so lookups by string key keep working.

The four handlers shrink to resolving the fader index and setting membership. The add handlers still write ChanType first, 2 for a group and 0 for a DCA, and only then the memberships, in that order. The remove handlers still leave the type alone. Handler names and signatures remain, and a fader is still cleared for every selected strip, not just the members, as it is now.

An empty selection deserves a thought. Today the entries then follow the clicked strip while a click changes nobody's membership. With the new rule no remove entry is offered, so the remove submenus are greyed out, and only unused faders appear under add. I do not substitute the clicked strip, because that would make the handlers act on something the selection excludes.

Outside the class nothing needs to change. I know another view invokes OnControlAndChild_MouseDown on a strip directly, passing the strip as sender; it goes through the same method with the same signature, and the menu refresh does not inspect the event arguments, so it asks nothing new of that caller.

A test should pin down the mixed selection from both strips, with add and remove visible each time, and a single strip matching the present behaviour for the four combinations of type and membership. It should also check that a strip in no fader gets disabled remove submenus, that the one matching the fader's type becomes enabled again after it joins one, that a renamed fader shows its new name at the next mouse-down, and that an empty name yields the number. One more case should select a different strip and confirm that the menu reflects the new selection rather than the former one.

@@ -55,6 +55,15 @@
         /// </summary>
         List<IViewData> copyViewDataListlist=new List<IViewData>();
 
+        /// <summary>
+        /// Number of DCA/group faders, and so of entries in each fader submenu.
+        /// </summary>
+        private const int FaderMenuCount = 8;
+        /// <summary>
+        /// Tag and Name of a submenu entry are this value plus the zero-based fader index.
+        /// </summary>
+        private const int FaderMenuTagBase = 21;
+
         public InputView()
         {
             InitializeComponent();
@@ -186,66 +195,30 @@
         /// </summary>
         private void RightMenuInit()
         {
-            ToolStripItem[] dcaToolStripItem = new ToolStripItem[8];
-            for (int i = 0; i < 8; i++)
-            {
-                uToolStripMenuItem dcaInUtoolStripItem = new uToolStripMenuItem((i + 1).ToString(), null, DcaInadd_Click);
-                dcaInUtoolStripItem.Tag = i + 21;
-                dcaInUtoolStripItem.Name = (i + 21).ToString();
-
-                dcaToolStripItem[i] = dcaInUtoolStripItem;
-            }
-
-            uToolStripMenuItem menuDCA_In = new uToolStripMenuItem(Resources.MouseMeun_DcaSet, null, dcaToolStripItem);
-            menuDCA_In.Name = "AddToDcaInput";
-            rightMenu.Items.Add(menuDCA_In);
-
-            //Group添加对象
-            ToolStripItem[] groupToolStripItem = new ToolStripItem[8];
-            for (int i = 0; i < 8; i++)
-            {
-                uToolStripMenuItem groupInUtoolStripItem = new uToolStripMenuItem((i + 1).ToString(), null, GroupInadd_Click);
-                groupInUtoolStripItem.Tag = i + 21;
-                groupInUtoolStripItem.Name = (i + 21).ToString();
-
-                groupToolStripItem[i] = groupInUtoolStripItem;
-            }
-
-            uToolStripMenuItem menuGroup_In = new uToolStripMenuItem(Resources.MouseMeun_GroupSet, null, groupToolStripItem);
-            menuGroup_In.Name = "AddToGroupInput";
-            rightMenu.Items.Add(menuGroup_In);
-
-
-            //DCA删除对象
-            ToolStripItem[] dcaToolStripDelItem = new ToolStripItem[8];
-            for (int i = 0; i < 8; i++)
-            {
-                uToolStripMenuItem dcaIndelUtoolStripItem = new uToolStripMenuItem((i + 1).ToString(), null, DcaIndel_Click);
-                dcaIndelUtoolStripItem.Tag = i + 21;
-                dcaIndelUtoolStripItem.Name = (i + 21).ToString();
-
-                dcaToolStripDelItem[i] = dcaIndelUtoolStripItem;
-            }
-
-            uToolStripMenuItem menuDCA_InDel = new uToolStripMenuItem(Resources.MouseMeun_DcaCancel, null, dcaToolStripDelItem);
-            menuDCA_InDel.Name = "DelFromDcaInput";
-
-            rightMenu.Items.Add(menuDCA_InDel);
-
-
-            //Group删除对象
-            ToolStripItem[] groupToolStripDelItem = new ToolStripItem[8];
-            for (int i = 0; i < 8; i++)
-            {
-                uToolStripMenuItem groupInDelUtoolStripItem = new uToolStripMenuItem((i + 1).ToString(), null, GroupIndel_Click);
-                groupInDelUtoolStripItem.Tag = i + 21;
-                groupInDelUtoolStripItem.Name = (i + 21).ToString();
-                groupToolStripDelItem[i] = groupInDelUtoolStripItem;
-            }
-
-            uToolStripMenuItem menuGroup_InDel = new uToolStripMenuItem(Resources.MouseMeun_GroupCancel, null, groupToolStripDelItem);
-            menuGroup_InDel.Name = "DelFromGroupInput";
-            rightMenu.Items.Add(menuGroup_InDel);
+            AddFaderMenu("AddToDcaInput", Resources.MouseMeun_DcaSet, DcaInadd_Click);
+            AddFaderMenu("AddToGroupInput", Resources.MouseMeun_GroupSet, GroupInadd_Click);
+            AddFaderMenu("DelFromDcaInput", Resources.MouseMeun_DcaCancel, DcaIndel_Click);
+            AddFaderMenu("DelFromGroupInput", Resources.MouseMeun_GroupCancel, GroupIndel_Click);
+        }
+
+        /// <summary>
+        /// Appends one submenu with an entry per fader; every entry shares the same click handler.
+        /// </summary>
+        private void AddFaderMenu(string menuName, string caption, EventHandler clickHandler)
+        {
+            ToolStripItem[] faderItems = new ToolStripItem[FaderMenuCount];
+            for (int i = 0; i < FaderMenuCount; i++)
+            {
+                uToolStripMenuItem faderItem = new uToolStripMenuItem((i + 1).ToString(), null, clickHandler);
+                faderItem.Tag = i + FaderMenuTagBase;
+                faderItem.Name = (i + FaderMenuTagBase).ToString();
+
+                faderItems[i] = faderItem;
+            }
+
+            uToolStripMenuItem faderMenu = new uToolStripMenuItem(caption, null, faderItems);
+            faderMenu.Name = menuName;
+            rightMenu.Items.Add(faderMenu);
         }
 
         /// <summary>
@@ -280,18 +253,37 @@
             ReBindGroupAndDCA();
         }
 
+        /// <summary>
+        /// Strips the menu acts on. The click handlers and RightMenuDis both use this list, so the
+        /// entries on offer always describe what a click will change.
+        /// </summary>
+        private List<BaseView> GetMenuTargets()
+        {
+            return SelectedBinding.SelectedList.Cast<BaseView>().ToList();
+        }
+
+        /// <summary>
+        /// Zero-based fader index of a clicked submenu entry.
+        /// </summary>
+        private int GetFaderIndex(object menuItem)
+        {
+            return (int)(menuItem as uToolStripMenuItem).Tag - FaderMenuTagBase;
+        }
+
+        /// <summary>
+        /// Binds every selected strip to the fader, or unbinds it, keyed by its GroupId.
+        /// </summary>
+        private void SetTargetsMembership(int faderIndex, bool isMember)
+        {
+            foreach (BaseView selectcontrol in GetMenuTargets())
+            {
+                Service.ViewCollection.DcaViewList[faderIndex].DViewData.DCAerParam.ChanValueList[selectcontrol.GroupId].Value = isMember;
+            }
+        }
+
         void GroupIndel_Click(object sender, EventArgs e)
         {
-            uToolStripMenuItem toolstripitem = sender as uToolStripMenuItem;
-            int index = (int)(sender as uToolStripMenuItem).Tag;
-
-            foreach (BaseView selectcontrol in SelectedBinding.SelectedList.Cast<BaseView>().ToList())
-            {
-                // The Tag of each submenu item is 21 plus the zero-based fader index, so 21 is
-                // subtracted here. Every selected strip is unbound from that fader, keyed by its
-                // GroupId.
-                Service.ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanValueList[selectcontrol.GroupId].Value = false;
-            }
+            SetTargetsMembership(GetFaderIndex(sender), false);
         }
 
         /// <summary>
@@ -300,14 +292,7 @@
         /// </summary>
         void DcaIndel_Click(object sender, EventArgs e)
         {
-            uToolStripMenuItem toolstripitem = sender as uToolStripMenuItem;
-            int index = (int)(sender as uToolStripMenuItem).Tag;
-
-            foreach (BaseView selectcontrol in SelectedBinding.SelectedList.Cast<BaseView>().ToList())
-            {
-                Service.ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanValueList[selectcontrol.GroupId].Value = false;
-            }
-
+            SetTargetsMembership(GetFaderIndex(sender), false);
         }
 
         /// <summary>
@@ -316,17 +301,13 @@
         /// </summary>
         void GroupInadd_Click(object sender, EventArgs e)
         {
-            uToolStripMenuItem toolstripitem = sender as uToolStripMenuItem;
-            int index = (int)(sender as uToolStripMenuItem).Tag;
+            int index = GetFaderIndex(sender);
 
             //设置DCA类型为分组Group
-            Service.ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanType.Value = 2;
+            Service.ViewCollection.DcaViewList[index].DViewData.DCAerParam.ChanType.Value = 2;
 
             //设置DCA通道和输入通道绑定
-            foreach (BaseView selectcontrol in SelectedBinding.SelectedList.Cast<BaseView>().ToList())
-            {
-                Service.ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanValueList[selectcontrol.GroupId].Value = true;
-            }
+            SetTargetsMembership(index, true);
         }
 
         /// <summary>
@@ -335,17 +316,13 @@
         /// </summary>
         void DcaInadd_Click(object sender, EventArgs e)
         {
-            uToolStripMenuItem toolstripitem = sender as uToolStripMenuItem;
-            int index = (int)(sender as uToolStripMenuItem).Tag;
+            int index = GetFaderIndex(sender);
 
             //设置DCA类型为分组DCA
-            Service.ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanType.Value = 0;
+            Service.ViewCollection.DcaViewList[index].DViewData.DCAerParam.ChanType.Value = 0;
 
             //设置DCA通道和输入通道绑定
-            foreach (BaseView selectcontrol in SelectedBinding.SelectedList.Cast<BaseView>().ToList())
-            {
-                Service.ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanValueList[selectcontrol.GroupId].Value = true;
-            }
+            SetTargetsMembership(index, true);
         }
 
         public void SetInitBackColor()
@@ -354,36 +331,66 @@
         }
 
         /// <summary>
-        /// For each of the eight faders, an Add entry shows when the fader is unused, or when it
-        /// has the matching type and this strip is not yet a member. A Remove entry shows only for
-        /// a member of a fader with the matching type. For example, a used fader of Input type that
-        /// already holds this strip shows under "remove from DCA" only; both group entries stay
+        /// Brings the four fader submenus in line with the selected strips and the faders' current
+        /// names. For example, a used fader of Input type that holds only some of the selected
+        /// strips shows under both "add to DCA" and "remove from DCA"; both group entries stay
         /// hidden.
         /// </summary>
         private void RightMenuDis()
         {
-            InputCollectionView inputviewcollection = Service.ViewCollection.GetView<InputCollectionView>();
-
-             //设置右键菜单的显示状态
-            (rightMenu.Items["AddToDcaInput"] as uToolStripMenuItem).Enabled = true;
-            (rightMenu.Items["AddToGroupInput"] as uToolStripMenuItem).Enabled = true;
-            (rightMenu.Items["DelFromDcaInput"] as uToolStripMenuItem).Enabled = true;
-            (rightMenu.Items["DelFromGroupInput"] as uToolStripMenuItem).Enabled = true;
-
-            for (int i = 0; i < 8; i++)
-            {
-                bool vv = ((Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanValueList[GroupId].Value == false && Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanType.Value == (int)ChannelType.Input) || Service.ViewCollection.DcaViewList[i].IsDcaUse() == false);
-                bool bb = (Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanValueList[GroupId].Value == true) &&  (Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanType.Value == (int)ChannelType.Input);
-                (rightMenu.Items[("AddToDcaInput")] as uToolStripMenuItem).DropDownItems[((i + 21)).ToString()].Visible = vv;
-                (rightMenu.Items[("DelFromDcaInput")] as uToolStripMenuItem).DropDownItems[((i + 21)).ToString()].Visible = bb;
-
-
-                vv = ((Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanValueList[GroupId].Value == false && Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanType.Value == (int)ChannelType.InputGroup)||Service.ViewCollection.DcaViewList[i].IsDcaUse()==false);
-                bb = (Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanValueList[GroupId].Value == true) &&
-                    (Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanType.Value == (int)ChannelType.InputGroup);
-                (rightMenu.Items[("AddToGroupInput")] as uToolStripMenuItem).DropDownItems[((i + 21)).ToString()].Visible = vv;
-                (rightMenu.Items[("DelFromGroupInput")] as uToolStripMenuItem).DropDownItems[((i + 21)).ToString()].Visible = bb;
-            }
+            List<BaseView> targets = GetMenuTargets();
+
+            //设置右键菜单的显示状态
+            UpdateFaderMenu("AddToDcaInput", i => CanAddToFader(i, (int)ChannelType.Input, targets));
+            UpdateFaderMenu("AddToGroupInput", i => CanAddToFader(i, (int)ChannelType.InputGroup, targets));
+            UpdateFaderMenu("DelFromDcaInput", i => CanRemoveFromFader(i, (int)ChannelType.Input, targets));
+            UpdateFaderMenu("DelFromGroupInput", i => CanRemoveFromFader(i, (int)ChannelType.InputGroup, targets));
+
+            SetText();
+        }
+
+        /// <summary>
+        /// An unused fader can always be joined. A used one needs the matching type and at least
+        /// one selected strip that is not yet a member.
+        /// </summary>
+        private bool CanAddToFader(int faderIndex, int chanType, List<BaseView> targets)
+        {
+            if (Service.ViewCollection.DcaViewList[faderIndex].IsDcaUse() == false)
+            {
+                return true;
+            }
+
+            var dcaParam = Service.ViewCollection.DcaViewList[faderIndex].DViewData.DCAerParam;
+            return dcaParam.ChanType.Value == chanType && targets.Any(d => dcaParam.ChanValueList[d.GroupId].Value == false);
+        }
+
+        /// <summary>
+        /// Removal needs the matching type and at least one selected strip that is a member.
+        /// </summary>
+        private bool CanRemoveFromFader(int faderIndex, int chanType, List<BaseView> targets)
+        {
+            var dcaParam = Service.ViewCollection.DcaViewList[faderIndex].DViewData.DCAerParam;
+            return dcaParam.ChanType.Value == chanType && targets.Any(d => dcaParam.ChanValueList[d.GroupId].Value == true);
+        }
+
+        /// <summary>
+        /// Shows the entries whose fader passes the check and disables the submenu when none does.
+        /// </summary>
+        private void UpdateFaderMenu(string menuName, Func<int, bool> isOffered)
+        {
+            uToolStripMenuItem faderMenu = rightMenu.Items[menuName] as uToolStripMenuItem;
+            bool hasEntry = false;
+
+            for (int i = 0; i < FaderMenuCount; i++)
+            {
+                // The result is kept in a local because an item's Visible reads false while its
+                // menu is closed.
+                bool offered = isOffered(i);
+                faderMenu.DropDownItems[(i + FaderMenuTagBase).ToString()].Visible = offered;
+                hasEntry = hasEntry || offered;
+            }
+
+            faderMenu.Enabled = hasEntry;
         }
 
         /// <summary>
@@ -403,16 +410,24 @@
 
         /// <summary>
         /// Labels every per-fader entry in all four submenus with that fader's DCAName, found
-        /// through the same "21 + index" key.
+        /// through the same "21 + index" key. A fader with an empty name keeps its number, 1 to 8.
         /// </summary>
         private void SetText()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                (rightMenu.Items[("AddToDcaInput")] as uToolStripMenuItem).DropDownItems[((i + 21)).ToString()].Text = Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.DCAName.Value;
-                (rightMenu.Items[("DelFromDcaInput")] as uToolStripMenuItem).DropDownItems[((i + 21)).ToString()].Text = Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.DCAName.Value;
-                (rightMenu.Items[("AddToGroupInput")] as uToolStripMenuItem).DropDownItems[((i + 21)).ToString()].Text = Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.DCAName.Value;
-                (rightMenu.Items[("DelFromGroupInput")] as uToolStripMenuItem).DropDownItems[((i + 21)).ToString()].Text = Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.DCAName.Value;
+            string[] menuNames = new string[] { "AddToDcaInput", "AddToGroupInput", "DelFromDcaInput", "DelFromGroupInput" };
+
+            for (int i = 0; i < FaderMenuCount; i++)
+            {
+                string caption = Service.ViewCollection.DcaViewList[i].DViewData.DCAerParam.DCAName.Value;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = (i + 1).ToString();
+                }
+
+                foreach (string menuName in menuNames)
+                {
+                    (rightMenu.Items[menuName] as uToolStripMenuItem).DropDownItems[(i + FaderMenuTagBase).ToString()].Text = caption;
+                }
             }
         }
 
@@ -629,8 +644,6 @@
                
             }
 
-            RightMenuDis();
-
             //设置输入台的颜色
             InputCollectionView inputviewcollection = Service.ViewCollection.GetView<InputCollectionView>();
 
@@ -643,6 +656,10 @@
             }
 
             base.OnControlAndChild_MouseDown(sender, e);
+
+            // The menu describes the selected strips, so it is refreshed only after the base
+            // handler has run.
+            RightMenuDis();
         }
 
         public override void ViewDispose()
